KeyValueContext can return one key value by its attribute name, or all of them through "All", but nothing in between. A rule that needs a family of related keys has to fetch the whole table and filter it itself.

Let a property name ending in an asterisk, such as "Address*", return a table of only the attributes whose names start with the text before it, case-sensitively, each with its full name and latest value. No match gives an empty table, and a lone "*" gives everything. Such names stop being read as a single attribute. "All" and other names behave as today.

GetPropertyValueByName knows two kinds of request today. When the name equals AllKeyValues, ignoring case, it collects every KeyValueAction in the history log into a Hashtable. Any other name goes to the else branch, where only the actions of that one attribute are read. So a caller gets either a single value or everything, and the choice rests entirely on the property name.

The gap shows when keys are recorded in families. Take a log with the actions AddressCity=Lyon, Color=red, AddressZip=69001, AddressCity=Paris, in that order. Someone who wants the address has to know each key in advance and read it separately, or read "All" and then discard Color. The second route pushes filtering into whatever consumes the table, and a consumer that only has a path to write has no good place to put that filter.

The property name is the right place for the new request. getXPath hands the whole current path to GetPropertyValue as the property name, and "All" is already a reserved word carried the same way. A name pattern is therefore usable wherever "All" is usable, with no new method for callers to learn. A constructor argument that narrows the view would be the alternative, but I know that BAContextManager builds this context with the parameterless constructor, so an argument there would never reach that route.

For the form of the pattern I take a trailing asterisk, held in a public constant next to AllKeyValues. It reads naturally as "everything that starts with this". A second reserved word would need somewhere to put the prefix, and it could collide with an ordinary key far more easily than a name that ends in a punctuation mark.

With the example log, "Address*" under the present lines falls into the single-attribute branch. No action carries that literal name, and valueToReturn starts as null, so the result is probably null. Under the new lines the prefix is "Address" and the result is a table with AddressCity mapped to Paris and AddressZip mapped to 69001. Color is absent, and Lyon is gone because the later action overwrites it.

"All" on the same log gives three entries, AddressCity as Paris, AddressZip as 69001 and Color as red, both before and after. I want that to be the same by construction, so the loop moves into one private method that takes a prefix, and the "All" branch calls it with an empty one. Two copies of the loop could drift apart on which actions count or on which value wins, and a group should never disagree with the full table about a key.

The selection of actions moves over as it stands. It compares exact runtime types, so an instance of a KeyValueAction subclass is left out of the full table, and it is left out of a group for the same reason. Widening that rule would change what "All" returns, which nobody asks for here. The cast to AttributeAction and the order of the loop also stay as they are.

The prefix comparison is ordinal and case-sensitive. AllKeyValues itself matches ignoring case, so I considered the same for groups. The Hashtable, however, is created with its default comparer, which keeps "addressCity" and "AddressCity" as two separate keys. An ordinal prefix follows the identity the table already uses, and it avoids any dependence on the current culture. The consequence is that "address*" does not find AddressCity, so the comment on the constant states it.

Keys in a group table keep their full names. Stripping "Address" to leave "City" looks tidy, but then the same attribute would have a different key depending on how it was asked for, and a lone asterisk would behave unlike other groups. With full names, code that looks up AddressCity works on either table without knowing which request produced it.

The order of the checks matters a little. "All" is tested first and needs the entire name to match, so "All*" is not caught by it and becomes a group with the prefix "All", which finds a key such as AllowDiscount. A lone "*" leaves an empty prefix and returns the full table. Only the last character has a special meaning: "Addr*ss" is still a plain attribute name, and "Address**" looks for keys that start with "Address*".

There is one compatibility cost. A key whose recorded name really ends in an asterisk can no longer be fetched alone by that name. It still appears in "All" and in its own group, because a key "Rate*" does start with "Rate". I could let an exact match win over the group, but then the same request would return a plain value or a table depending on what the log happens to hold, which is worse for the caller. Such keys are probably very rare.

When nothing matches, the group is an empty Hashtable, not null. That is what the full-table loop gives for a log with no key values, and it lets a caller enumerate or count the result without a separate check. In the shared method the prefix test is skipped when the prefix is empty, so the full table handles every attribute name exactly as the present loop does and gains no new way to fail.

Several comments need to follow the behaviour. The header describes only "All", the remark in getXPath mentions only the full table, and the summary on GetPropertyValueByName speaks of a single attribute. Each of them would mislead a reader once groups exist. One thing still has to be checked outside this class: whether the tokenizer passes an asterisk through getCurrentPath untouched. It probably does, and direct calls to GetPropertyValue do not depend on it.

The tests in ScopeTests already read the full table through GetPropertyValue with AllKeyValues, and that call keeps compiling and keeps returning a Hashtable. New cases should pin the "Address*" example with its exact two entries, the later value winning inside a group, an unmatched prefix giving an empty table, a prefix in the wrong case finding nothing, "*" giving the same entries as "All", and "All*" returning only the keys that begin with those letters.

@@ -1,9 +1,11 @@
 /*
  * Read-only entity view over the key/value actions stored in its history log. Reading an attribute
  * gives the new value of the last KeyValueAction recorded for it. The special name "All" returns a
- * Hashtable of every such attribute mapped to its latest value. XPath reads pass the tokenizer's
- * current path to GetPropertyValue. containsAttribute always answers false, and mutating or
- * identity operations throw InvalidOperationException.
+ * Hashtable of every such attribute mapped to its latest value. A name ending in "*", such as
+ * "Address*", returns the same kind of Hashtable, limited to the attributes whose names start with
+ * the text before the asterisk. XPath reads pass the tokenizer's current path to GetPropertyValue.
+ * containsAttribute always answers false, and mutating or identity operations throw
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
         public const String AllKeyValues = "All";
 
         /// <summary>
+        /// A property name with this ending requests a group: every attribute whose name starts
+        /// with the text before it. That text is matched case-sensitively, as the keys of the
+        /// returned table are. With no text before it, the full table is returned.
+        /// </summary>
+        public const String KeyGroupSuffix = "*";
+
+        /// <summary>
         /// This constructor sets no history log, and every property read depends on one.
         /// </summary>
         public KeyValueContext()
@@ -74,7 +83,7 @@
         {
             String path = xPathTokenizer.getCurrentPath();
             // The whole current path is passed as the property name, so a path of "All" returns
-            // the full table.
+            // the full table and a path such as "Address*" returns the table of that group.
             return GetPropertyValue(path);
         }
 
@@ -86,29 +95,26 @@
 
         /// <summary>
         /// Return the property value for an attribute.
-        /// Search the value in the historylog related to the attribute
-        /// </summary>
-        /// <param name="propertyName">attribute</param>
-        /// <returns>object value</returns>
+        /// Search the value in the historylog related to the attribute.
+        /// AllKeyValues, or a name ending in KeyGroupSuffix, requests several attributes at once.
+        /// </summary>
+        /// <param name="propertyName">attribute, AllKeyValues or a group such as "Address*"</param>
+        /// <returns>object value, or a Hashtable of attribute names and values when several
+        /// attributes are requested</returns>
         protected override object GetPropertyValueByName(string propertyName)
         {
 
             object valueToReturn = null;
             if (propertyName.Equals(AllKeyValues, StringComparison.OrdinalIgnoreCase))
             {
-                // Actions are matched by exact runtime type, so subclasses of KeyValueAction are
-                // left out. A fresh KeyValueAction is created only to get that type.
-                List<IScopeAction> listKeyValue = getHistoryLog().getActions().FindAll(scope => scope.GetType() == (new KeyValueAction()).GetType());
-                Hashtable htKeyValue = new Hashtable();
-                // Example: actions color=red, size=2, color=blue give the table {color: blue,
-                // size: 2}, and an empty log gives an empty table.
-                foreach (KeyValueAction keyValue in listKeyValue)
-                {
-                    // A later action for the same attribute overwrites the earlier one, so the
-                    // latest value wins.
-                    htKeyValue[((AttributeAction)keyValue).getAttributeName()] = ((AttributeAction)keyValue).getNewValue();
-                }
-                valueToReturn = htKeyValue;
+                // Every attribute name is accepted with an empty prefix.
+                valueToReturn = GetLatestKeyValues(string.Empty);
+            }
+            else if (IsKeyGroupName(propertyName))
+            {
+                // "All*" also arrives here: it is the group of names starting with "All", not the
+                // full table.
+                valueToReturn = GetLatestKeyValues(GetKeyGroupPrefix(propertyName));
             }
             else
             {
@@ -129,6 +135,55 @@
             return valueToReturn;
         }
 
+        /// <summary>
+        /// Tell whether a property name requests a group of attributes instead of a single one.
+        /// </summary>
+        /// <param name="propertyName">requested name</param>
+        /// <returns>true if the name ends in KeyGroupSuffix</returns>
+        private static bool IsKeyGroupName(string propertyName)
+        {
+            return propertyName.EndsWith(KeyGroupSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Return the text that the attribute names of a group start with.
+        /// </summary>
+        /// <param name="propertyName">name ending in KeyGroupSuffix</param>
+        /// <returns>the name without its suffix, empty for a lone suffix</returns>
+        private static string GetKeyGroupPrefix(string propertyName)
+        {
+            // Only the final suffix is removed; an asterisk anywhere else is taken literally.
+            return propertyName.Substring(0, propertyName.Length - KeyGroupSuffix.Length);
+        }
+
+        /// <summary>
+        /// Collect the latest value of every key/value attribute whose name starts with a prefix.
+        /// </summary>
+        /// <param name="keyPrefix">start of the attribute names, empty to accept all</param>
+        /// <returns>table of full attribute names and values, empty if none matches</returns>
+        private Hashtable GetLatestKeyValues(string keyPrefix)
+        {
+            // Actions are matched by exact runtime type, so subclasses of KeyValueAction are
+            // left out. A fresh KeyValueAction is created only to get that type.
+            List<IScopeAction> listKeyValue = getHistoryLog().getActions().FindAll(scope => scope.GetType() == (new KeyValueAction()).GetType());
+            Hashtable htKeyValue = new Hashtable();
+            // Example: actions color=red, size=2, color=blue give the table {color: blue,
+            // size: 2} for an empty prefix and {color: blue} for the prefix "col". An empty log
+            // gives an empty table.
+            foreach (KeyValueAction keyValue in listKeyValue)
+            {
+                string attributeName = ((AttributeAction)keyValue).getAttributeName();
+                if (keyPrefix.Length > 0 && !attributeName.StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A later action for the same attribute overwrites the earlier one, so the
+                // latest value wins.
+                htKeyValue[attributeName] = ((AttributeAction)keyValue).getNewValue();
+            }
+            return htKeyValue;
+        }
+
         public override int? getEntityType()
         {
             // This and every remaining override reject the operation, so the context can only be
